The guild browser window gives no trace of what it does. It asks for the guild list, sends searches and applications, and rebuilds its rows without writing anything to the console. When the window comes up empty, nobody can tell whether an answer never came, came with no guilds, or came and produced no rows. The apply-success notice is swallowed silently too. We want the console to show each request, its outcome and how long it took, and to flag requests left open when the window hides and rows that are built wrongly. What the player sees must not change.

The window works by asking and then waiting. OnShow calls DoGetGuildListAsk and returns, onSearchClick passes the label text to onGetSearchGuildAsk, and onApplyClick ends with DoGetApplyGuildAsk. None of these writes a line, and neither do the handlers that run when an answer arrives. Between the ask and the rebuilt rows there is nothing to read in the console unless something throws.

That matters because several different faults look alike on screen. An empty looper can mean that the request got no answer, that the answer held no guilds, or that guilds were added and StartLoop produced no rows. For someone looking at the window these are one symptom. Telling them apart takes only a few facts, all at hand here: when the request went out, how many guilds the model holds, and how many entries elementsList has after StartLoop.

The second blind spot is the apply-success case, which holds only a comment and a break. I want to keep the screen as it is, since updating it would be a separate decision, but the arrival of that notice is exactly what one needs when an application seems to go nowhere. So the case logs it with the last guild applied to, and its comment now says that the notice is only logged.

The third is hiding. OnHide removes the window as a responder, so an answer still on its way at that moment goes unseen. Today that happens in silence. If the same window object is shown again later without being registered again, its requests would go unanswered as well; whether that can occur depends on how the window framework reuses windows, and that still has to be checked. I do not change the registration here. A warning on hide that names each open request would make either situation plain.

To do this I keep a send time per kind of request, with -1 meaning that nothing is awaited. One shared flag would be smaller, but a list request, a search and an application can overlap, and mixing them would yield wrong durations. I use Time.realtimeSinceStartup because the game's time scale does not affect it, so a paused scene does not distort the numbers.

Each send time is set before the model is called, not after. If a model call ever answers synchronously, the handler then finds the request already recorded. Setting it afterwards would leave a request marked as open although its answer had been handled, and the warning on hide would be false.

For the refreshes I put one LogRefresh call straight after each StartLoop and before the loop that binds the btn_add handlers. The position is deliberate. If a row lacks a btn_add child, Find returns null and the binding line throws on .gameObject. A summary placed after that loop would be lost in just the case where it is most useful. Placed before it, the console first says how many rows are faulty, and then the same exception follows as today.

I leave the binding loops themselves alone. Skipping a faulty row would be tempting, but it changes behaviour and would hide a broken prefab behind a row whose button does nothing. The same goes for onApplyClick: when the parent has no GuildListItem, or its vo is not a GuildVO, I log which object was clicked and let the next line fail as it does now.

The summary must not bring failures of its own. It reports whether apply buttons are on, which reads mGuildModel.myGuildInfo.name. I read that only when there is at least one guild, because a search without hits probably never needed the player's guild info before, and a log line should not be the first thing to depend on it. For the same reason the row check tests an entry for null before touching its transform.

A looper probably reuses a small set of rows for a long list, so fewer rows than guilds is no fault. I therefore warn only when there are guilds and no rows at all. With 30 guilds and 8 rows, an answer 240 milliseconds after OnShow writes nothing today; it now gives "[GuildListWin] guild list shown: 30 guild(s), 8 row(s), apply buttons on, 240 ms after request", assuming the player has no guild. With 30 guilds and 0 rows, the same sentence comes out as a warning.

Take a search for "Wolf" that is followed by hiding the window before anything returns. At present the text goes to the model, the responder is removed, the rows are cleared, and nothing is recorded. With the new lines the console shows "[GuildListWin] search asked for "Wolf"" and, on hide, a warning that the window was hidden without an answer to search "Wolf", along with the milliseconds waited. If the answer comes in time with no guilds, the summary reads 0 guild(s) instead and the hide stays quiet about the search.

Two searches in quick succession are a limit I accept but make visible. The window keeps only the latest text, so the first answer would be logged under the second search. Rather than build a queue that could not match answers to requests anyway, I warn when a search replaces one whose results have not been shown. Applications have a similar limit: after two clicks the success line can only name the last guild, so its wording says "last applied to", and a second success reads "no request pending".

An application that the server refuses also produces no success notice, so it too appears as open on hide. I think that is right for a warning that speaks only of no answer having been seen, though a reader should not take it as proof of a lost message. In the switch I also add a default branch that names any notice type reaching the window without a case, which should only occur if the accepted notices and the switch drift apart. The volume stays low, since each line follows a show, a hide, a click or an answer and never a frame.

A test should pin down that a list answer after OnShow logs one summary with the right counts, and that hiding afterwards logs no warning for the list. It should also check that hiding before the answer logs exactly one, that a row without btn_add yields the error and then still throws, and that the model receives the same search text and guild name as before. The description at the top of the file also needs a small correction, because the apply-success notice now changes nothing on screen rather than nothing at all.

@@ -4,7 +4,7 @@
  * notices rebuild the looper from the model's guildList or searchGuildList. Apply buttons and the
  * create button appear only when myGuildInfo.name is empty. An apply click hides that row's button
  * and sends the application by guild name. The apply-success notice is accepted but changes
- * nothing.
+ * nothing on screen. Requests, their answers and the rows built are written to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,16 @@
     private GuildModel mGuildModel;
     public UIDraggableLooper m_looper;
 
+    // Prefix of every line this window logs, so the console can be filtered by it.
+    private const string LOG_TAG = "[GuildListWin] ";
+    // When each request was sent, or -1 while no answer to it is awaited.
+    private float mListAskTime = -1f;
+    private float mSearchAskTime = -1f;
+    private float mApplyAskTime = -1f;
+    // Latest search text and latest guild applied to, repeated in later log lines.
+    private string mSearchAskText = string.Empty;
+    private string mApplyAskName = string.Empty;
+
 	private void Awake()
 	{
 		mGuildModel = Common.facade.RetrieveModel ("GuildModel") as GuildModel;
@@ -52,11 +62,17 @@
                 onGetGuildListBack();
 				break;
 			case normNotifications.mv_apply_guild_succ:
-				// Listed so the notice is accepted, but nothing on screen is updated.
+				// Nothing on screen is updated; the notice is only logged.
+				Debug.Log(LOG_TAG + "application succeeded, last applied to \"" + mApplyAskName + "\", "
+					+ DescribeWait(mApplyAskTime));
+				mApplyAskTime = -1f;
 				break;
             case normNotifications.mv_search_guild_succ:
                 onGetSearchClick();
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "notice without a handler: " + note.Type);
+                break;
 		}
 	}
 
@@ -82,6 +98,8 @@
         }
         // Handlers are bound after StartLoop because the row objects exist only from then on.
         m_looper.StartLoop();
+        LogRefresh("search \"" + mSearchAskText + "\"", mGuildModel.searchGuildList.Count, mSearchAskTime);
+        mSearchAskTime = -1f;
         for (int i = 0; i < m_looper.elementsList.Count; i++)
         {
             UIEventListener.Get(m_looper.elementsList[i].transform.Find("btn_add").gameObject).onClick = this.onApplyClick;
@@ -93,6 +111,14 @@
     {
         // Sends the label text as it stands; the results come back through the search-success
         // notice.
+        if (mSearchAskTime >= 0f)
+        {
+            // Answers are logged under the latest text, so an overlap is worth knowing about.
+            Debug.LogWarning(LOG_TAG + "search \"" + mSearchAskText + "\" replaced before its results were shown");
+        }
+        mSearchAskText = m_ipt_search.text;
+        mSearchAskTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "search asked for \"" + mSearchAskText + "\"");
         mGuildModel.onGetSearchGuildAsk(m_ipt_search.text);
     }
 
@@ -121,6 +147,8 @@
             m_looper.AddElementVO(mGuildModel.guildList[i]);
 		}
 		m_looper.StartLoop ();
+        LogRefresh("guild list", mGuildModel.guildList.Count, mListAskTime);
+        mListAskTime = -1f;
         for (int i = 0; i < m_looper.elementsList.Count; i++)
         {
             UIEventListener.Get(m_looper.elementsList[i].transform.Find("btn_add").gameObject).onClick = this.onApplyClick;
@@ -131,21 +159,91 @@
     {
         // Takes the row from the button's parent, so btn_add must be a direct child of the row.
         GuildListItem item = go.transform.parent.GetComponent<GuildListItem>();
+        // Both checks only name the faulty row; the line after each still throws.
+        if (item == null)
+        {
+            Debug.LogError(LOG_TAG + "apply click: no GuildListItem on \"" + go.transform.parent.name + "\"");
+        }
         GuildVO vo = item.vo as GuildVO;
+        if (vo == null)
+        {
+            Debug.LogError(LOG_TAG + "apply click: no GuildVO in row \"" + go.transform.parent.name + "\"");
+        }
         vo.isShowAddBtn = false;
         // Reassigning runs the setter again, which hides the apply button at once.
         item.vo = vo;
+        mApplyAskName = vo.name;
+        mApplyAskTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "application sent to \"" + mApplyAskName + "\"");
         mGuildModel.DoGetApplyGuildAsk(vo.name);
     }
 
+    // Logs what a refresh was given and what the looper made of it. Call it before the apply
+    // buttons are bound, because a row without btn_add makes the binding throw.
+    private void LogRefresh(string source, int guildCount, float askTime)
+    {
+        int rowCount = m_looper.elementsList.Count;
+        // The player's guild name is read only when there are guilds to show.
+        bool applyOn = guildCount > 0 && mGuildModel.myGuildInfo.name.Equals(string.Empty);
+        string summary = LOG_TAG + source + " shown: " + guildCount + " guild(s), " + rowCount
+            + " row(s), apply buttons " + (applyOn ? "on" : "off") + ", " + DescribeWait(askTime);
+        // Fewer rows than guilds can be normal for a looper; no rows at all is not.
+        if (guildCount > 0 && rowCount == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+
+        int faultyCount = 0;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (m_looper.elementsList[i] == null || m_looper.elementsList[i].transform.Find("btn_add") == null)
+            {
+                faultyCount++;
+            }
+        }
+        if (faultyCount > 0)
+        {
+            Debug.LogError(LOG_TAG + source + ": " + faultyCount + " of " + rowCount + " row(s) lack btn_add");
+        }
+    }
+
+    // Warns about a request that is still open when the window hides.
+    private void LogUnanswered(string request, float askTime)
+    {
+        if (askTime >= 0f)
+        {
+            Debug.LogWarning(LOG_TAG + "hidden without an answer to " + request + ", " + DescribeWait(askTime));
+        }
+    }
+
+    private string DescribeWait(float askTime)
+    {
+        if (askTime < 0f)
+        {
+            return "no request pending";
+        }
+        return Mathf.RoundToInt((Time.realtimeSinceStartup - askTime) * 1000f) + " ms after request";
+    }
+
 	public override void OnShow(object data)
 	{
+		mListAskTime = Time.realtimeSinceStartup;
+		Debug.Log (LOG_TAG + "guild list asked for");
 		mGuildModel.DoGetGuildListAsk ();
 	}
 
 	public override void OnHide()
 	{
         Common.facade.RemoveResponder(this);
+        // Answers that arrive from here on are not seen by this window.
+        LogUnanswered("guild list", mListAskTime);
+        LogUnanswered("search \"" + mSearchAskText + "\"", mSearchAskTime);
+        LogUnanswered("application to \"" + mApplyAskName + "\"", mApplyAskTime);
+        mListAskTime = mSearchAskTime = mApplyAskTime = -1f;
         // Clears the rows so the next show starts from an empty looper.
         m_looper.Clear();
 	}
